The class reminder screen can limit date charges to a range of end dates, but the teacher version cannot. It always returns every ending date charge for all of the teacher's students, including ones far in the past or future. A teacher view should be able to ask for only the charges ending within a chosen period. The merged rows should still be built and sorted the same way.

Today GetWebEndDateCharging(int TeacherId) takes every row the service returns for the teacher. It groups the rows by StudentName and EditEndDate, joins the lesson names with ", ", and sorts the result by EditEndDate. Its own comment says it is the same merge as GetEndDateCharging but with no date-range filter. The class version takes BeginDate and EndDate and keeps only rows whose EditEndDate lies between them, both ends included. The teacher version has no such option, so a caller that wants "ending this month" must filter the merged list itself.

I want a second GetWebEndDateCharging that takes TeacherId, BeginDate and EndDate. The existing one-argument method stays, with the same name and result, so current callers are unaffected. I could make the old method call the new one with DateTime.MinValue and DateTime.MaxValue. I avoid that because I have not confirmed that EditEndDate cannot be null. If it is nullable, the comparisons would quietly drop rows that the unfiltered list returns today. Copying the whole grouping block a second time would work but would add yet another copy of the merge. So I move the merge for the teacher methods into one private helper. It takes the rows, groups and joins them, and returns the list sorted by EditEndDate. Both teacher overloads call it, and only the new overload filters first. The helper takes IEnumerable<DateChargingList>. The service call probably returns a list of DateChargingList, just as GetStudentEndDateCharging hands its service result straight back as that type. I still need to check that against the service. I leave GetEndDateCharging alone so the class screen keeps exactly its current code path.

The filter uses the same rule as the class version: x.EditEndDate >= BeginDate && x.EditEndDate <= EndDate, applied in memory after the service returns. It filters before grouping, so a student's charges outside the range never reach the merged lesson names. If EditEndDate carries a time of day, an EndDate at midnight excludes later times on that same day. The class method behaves the same way, so I keep that for consistency rather than truncating to dates. If BeginDate is after EndDate, the result is simply empty.

Take teacher rows Ann 2024-03-10 Piano, Ann 2024-03-10 Violin and Bob 2024-05-01 Art. The one-argument call gives two rows today and after the change: Ann 2024-03-10 "Piano, Violin", then Bob 2024-05-01 "Art". The new call with BeginDate 2024-03-01 and EndDate 2024-03-31 gives only the Ann row with "Piano, Violin". With EndDate 2024-05-01 it gives both rows, because the end is inclusive.

The file header comment should also say that the teacher end-date list can be limited to a range. A test should check several things. The one-argument overload must return the same merged, sorted rows as before. The ranged overload must include rows exactly on BeginDate and EndDate and exclude rows just outside. Rows outside the range must not add their lesson names to a merged entry. Equal end dates must keep the order in which their groups first appear.

@@ -4,6 +4,7 @@
  * share a student name (and, in most methods, an end date) are merged into one row whose
  * LessonName joins the lesson names with ", ". Merged end-date lists are then sorted by
  * EditEndDate. The other methods return service results unchanged.
+ * The teacher end-date list can also be limited to an inclusive range of end dates.
  */
 using DAL;
 using Models;
@@ -110,7 +111,27 @@
         {
             // Same merge as GetEndDateCharging but with no date-range filter, for all of the
             // teacher's students.
-            var uniqueDrugInfos = objExpectedCosts.GetWebEndDateCharging(TeacherId)
+            return MergeEndDateCharging(objExpectedCosts.GetWebEndDateCharging(TeacherId));
+        }
+        /// <summary>
+        /// 根据教师ID获得教师名下学生的
+        /// 包月缴费课时到期日(限定到期日期范围)
+        /// </summary>
+        /// <param name="TeacherId"></param>
+        /// <param name="BeginDate">开始日期</param>
+        /// <param name="EndDate">结束日期</param>
+        /// <returns></returns>
+        public List<DateChargingList> GetWebEndDateCharging(int TeacherId, DateTime BeginDate, DateTime EndDate)
+        {
+            // As in GetEndDateCharging, the range includes both ends and is applied in memory
+            // before rows are merged.
+            return MergeEndDateCharging(objExpectedCosts.GetWebEndDateCharging(TeacherId)
+                .Where(x => x.EditEndDate >= BeginDate && x.EditEndDate <= EndDate));
+        }
+
+        private List<DateChargingList> MergeEndDateCharging(IEnumerable<DateChargingList> rows)
+        {
+            var uniqueDrugInfos = rows
                 .ToList()
                 .GroupBy(s => new { s.StudentName, s.EditEndDate })
                 .Select(g => new
